The code that turns a report type and a month or season into a date range and a bill query is mostly repetition. The twelve monthly statements differ only in their table, seasons 2 to 4 repeat one listing, the season shift is worked out twice, and GetDay tests conditions that can never change its answer. A correction to a query must be made in many places and is easily missed. Please state each rule once. Dates, day counts and table choices must stay as they are, month 1 included. The month 2 query may lose its one stray extra space.

The weight of the problem sits in the Month switch. Twelve cases each carry a complete select statement, and the only thing that really varies is the table name in square brackets. The column slots, the filter on @SubscriberNbr, the grouping and the ordering are typed out twelve times. Whoever wants to change the filter or the ordering has to do it twelve times, and one missed case gives a month that quietly behaves differently.

The copies have already drifted a little. The Month "2" statement has three spaces before from, where the other eleven have two. That is harmless to the database, but it shows what copying does over time, and it means the statements cannot be merged with every character preserved. I accept that single difference: the January text becomes one space shorter and matches its siblings. The query means the same thing.

So I let the switch choose only a table name, in strTable, and format the statement once after it. For Month "3" the present lines format the text with [PhoneBill_February] written into the literal. Under the new lines strTable is "PhoneBill_February", it goes into the third slot, and the resulting string is identical. The values of ceil and goods go into the first two slots exactly as before.

Month "1" deserves care. It reads PhoneBill_April, as Month "5" does, while every month from 2 to 12 reads the table of the month before it. December would look like the natural choice for Month "1", so this may be a slip, but it may also be deliberate, and a tidy-up is the wrong moment to decide. I put the two labels on one case, which keeps the result and makes the oddity easier to see.

That oddity is also a reason not to calculate the name. Building it from a number and a month name would need a special case for "1", and it would start accepting text such as "03", which matches no case today. A dictionary keyed by the month text is closer, but looking up a null key throws, whereas a switch on a null string simply falls to default. Keeping the switch avoids both differences.

The default case matters too. Today an unknown month assigns nothing, so strWhere keeps whatever it held. If I formatted the statement unconditionally, an unknown month would produce a query with empty brackets for a table. I therefore start strTable as null and format only when a case has set it. An input such as "13" leaves strWhere untouched under both the present and the new lines.

The daily part has the same fault on a smaller scale. Seasons "2", "3" and "4" hold the same if and else with the same two statements: Time and OutPocketData for flow, and Time, VoiceFee and Fee otherwise. I stack the three labels over one body. Season "3" with "flow" returns the same text as now, because the copies agree character for character, trailing spaces included.

In GetBillData the season branch converts Season twice and writes the same subtraction twice, and both of its arms end with the same GetLastDate call. I hold the shift in MonthsBack, move begindate by its negative and enddate by 1 - MonthsBack, and make the GetLastDate call once after both arms. The month branch gets the same treatment with MonthNumber, so Month is converted once there as well.

It is tempting to go further and derive enddate from the moved begindate by adding one month, but that is wrong at month ends. Take Season "4" and 31 May 2024. Today begindate becomes 29 February and enddate, shifted from the starting date, becomes 31 March before GetLastDate sees it. Adding a month to the moved date would give 29 March. I keep the copy of the starting date in enddate and shift each date separately, so the new lines still give 29 February and 31 March.

Season "1" cannot join the general arm either. There MonthsBack would be 0 and enddate would land one month after begindate, while the present arm puts it one month before. For 15 April 2024 it must stay 15 March 2024. I keep that arm and take only the shared final call out of it. The GetLastDate call must also stay inside the report type branches, because any other report type should leave both dates alone.

Failure behaviour is worth holding steady, since both dates are passed by reference. Non-numeric text throws from Convert.ToInt32 after enddate has received begindate, and before begindate moves. I place each conversion after that assignment, so a caller that catches the exception finds the same two values as today. The order of the two AddMonths calls is also kept.

GetDay is small but misleading. It starts Daynumber at 7, then tests whether Week is any of the seven possible values, so 3 always replaces the 7. For Fridays it applies the leap year rule to a day of the month, where Day never exceeds 31, so the 100 and 400 parts decide nothing. What remains is 3 for any day but Friday, and on Fridays 1 when the day divides by 4, otherwise 2. Friday 8 March 2024 gives 1 before and after, Friday 15 March gives 2, and Saturday 9 March gives 3.

Classes such as IxreDex_12_0 and ERPV3DravoZo_98_3 derive from BasePhoneInterface, so I leave the public names, parameters and return types alone and keep the new names as locals. The only outside effect is the space in the January statement. Probably nothing compares that text literally, though a quick search for such a comparison is still worthwhile. I also leave the selected columns as they are, even though goods names a column that is neither grouped nor summed, because that is a question about the query itself.

A test should pin the text for all twelve months against the present strings, with the shorter spacing expected for "2", and check that "1" and "5" agree and that "13" and null give the same result as each other. Seasons "2" to "4" should return equal text for each SelectType. For the dates, the 31 May case and Season "1" are the ones most likely to expose a mistake, and for GetDay a run over every day of a whole year compared with the present rule settles the matter.

@@ -24,8 +24,9 @@
                 enddate = begindate;
                 // With Month "3", begindate moves forward one month and enddate forward two. With
                 // Month "1", begindate moves back one month and enddate stays in the same month.
-                begindate = begindate.AddMonths(Convert.ToInt32(Month) - 2);
-                enddate = enddate.AddMonths(Convert.ToInt32(Month) - 1);
+                int MonthNumber = Convert.ToInt32(Month);
+                begindate = begindate.AddMonths(MonthNumber - 2);
+                enddate = enddate.AddMonths(MonthNumber - 1);
                 enddate = GetLastDate(ref enddate, GetDay(enddate));
             }
             else if (ReportType == "日报表查询")
@@ -34,17 +35,17 @@
                 if (Season == "1")
                 {
                     enddate = begindate.AddMonths(-1);
-                    enddate = GetLastDate(ref enddate, GetDay(enddate));
                 }
                 else
                 {
                     enddate = begindate;
                     // With Season "3", begindate moves back two months and enddate back one month
-                    // (-(3-1)+1).
-                    begindate = begindate.AddMonths(-1 * (Convert.ToInt32(Season) - 1));
-                    enddate = enddate.AddMonths(-1 * (Convert.ToInt32(Season) - 1) + 1);
-                    enddate = GetLastDate(ref enddate, GetDay(enddate));
-                }
+                    // (1 - 2). Both shift from the starting date, which matters at month ends.
+                    int MonthsBack = Convert.ToInt32(Season) - 1;
+                    begindate = begindate.AddMonths(-MonthsBack);
+                    enddate = enddate.AddMonths(1 - MonthsBack);
+                }
+                enddate = GetLastDate(ref enddate, GetDay(enddate));
             }
         }
 
@@ -54,29 +55,12 @@
         /// </summary>
         public int GetDay(DateTime begindate)
         {
-            int Week = (int)begindate.DayOfWeek;
-            int Daynumber = 7;
-
-            // The DayOfWeek casts run from 0 to 6, so this test passes for every date.
-            if (Week == 6 || Week == 0 || Week == 1 || Week == 2 || Week == 3 || Week == 4 || Week == 5)
-            {
-                Daynumber = 3;
-            }
-            if (Week == 5)
-            {
-                int Day = begindate.Day;
-                // Day is at most 31, so Day % 100 != 0 always holds here. A Friday the 8th gives
-                // 1, and a Friday the 9th gives 2.
-                if ((Day % 4 == 0 && Day % 100 != 0) || Day % 400 == 0)
-                {
-                    Daynumber = 1;
-                }
-                else
-                {
-                    Daynumber = 2;
-                }
-            }
-            return Daynumber;
+            if (begindate.DayOfWeek != DayOfWeek.Friday)
+            {
+                return 3;
+            }
+            // A Friday the 8th gives 1, and a Friday the 9th gives 2.
+            return begindate.Day % 4 == 0 ? 1 : 2;
         }
 
         /// <summary>
@@ -98,48 +82,52 @@
                     ceil = "sum(OutPocketData) as OutPocketData";
                     goods = "OutPocketData";
                 }
+                // Stays null for a Month that no case matches, and then no query is built.
+                string strTable = null;
                 switch (Month)
                 {
                     // Month n from 2 to 12 reads the table of calendar month n-1. Month "1" and
                     // Month "5" both read PhoneBill_April.
                     case "1":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_April] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                    case "5":
+                        strTable = "PhoneBill_April";
                         break;
                     case "2":
-                        strWhere = string.Format(@" select Time,{0},{1}   from [PhoneBill_January] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_January";
                         break;
                     case "3":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_February] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_February";
                         break;
                     case "4":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_March] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
-                        break;
-                    case "5":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_April] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_March";
                         break;
                     case "6":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_May] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_May";
                         break;
                     case "7":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_June] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_June";
                         break;
                     case "8":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_July] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_July";
                         break;
                     case "9":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_August] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_August";
                         break;
                     case "10":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_September] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_September";
                         break;
                     case "11":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_October] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_October";
                         break;
                     case "12":
-                        strWhere = string.Format(@" select Time,{0},{1}  from [PhoneBill_November] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods);
+                        strTable = "PhoneBill_November";
                         break;
                     default:
                         break;
+                }
+                if (strTable != null)
+                {
+                    strWhere = string.Format(@" select Time,{0},{1}  from [{2}] where SubscriberNbr=@SubscriberNbr group by Time order by Time", ceil, goods, strTable);
                 }
             }
             else if (ReportType == "日报表查询")
@@ -159,25 +147,7 @@
                         }
                         break;
                     case "2":
-                        if (SelectType == "flow")
-                        {
-                            strWhere = @" select Time,OutPocketData  from PhoneBillDay Where SubscriberNbr = @SubscriberNbr  order by Time ";
-                        }
-                        else
-                        {
-                            strWhere = @" select Time,VoiceFee,Fee  from PhoneBillDay Where SubscriberNbr = @SubscriberNbr  order by Time ";
-                        }
-                        break;
                     case "3":
-                        if (SelectType == "flow")
-                        {
-                            strWhere = @" select Time,OutPocketData  from PhoneBillDay Where SubscriberNbr = @SubscriberNbr  order by Time ";
-                        }
-                        else
-                        {
-                            strWhere = @" select Time,VoiceFee,Fee  from PhoneBillDay Where SubscriberNbr = @SubscriberNbr  order by Time ";
-                        }
-                        break;
                     case "4":
                         if (SelectType == "flow")
                         {
